Every in-place brush preparation step keeps its own record of clones, undo actions and replacement brushes by hand. For radial gradients this goes wrong: when two rectangle or path steps run on the same state, the second replacement overwrites the first, and the first is never disposed. The preparation state should look after every brush it creates, and the record-keeping for texture and wide-hatch brushes should live in one place so the steps cannot drift apart. An intermediate radial brush may become unusable once a later step supersedes it; otherwise drawing and restoring should behave as today.

The in-place preparation steps pass one state object along and record in it whatever has to be put right after drawing. For a radial gradient that means a replacement brush, with `DisposeBrush` set so that restoring disposes it. For a wide hatch, a `TextureBrush` or a `TextureBrushEx` it means either a clone stored in `ClonedBrush` or an undo action that puts the old transform back. The state itself is a passive bag of properties, and every step fills it in by hand.

The radial case is where this actually fails. The rectangle step sets `Modified` and `DisposeBrush` and assigns a new `RadialGradientBrush` to `_bs.Brush`. The path step does the same with the result of `GetNewBrushForPath`. Neither looks at whether `_bs.Brush` is already a replacement that the state owns. `DisposeBrush` is a single flag about the current brush, so once the reference is overwritten nothing remembers the earlier one.

Take a radial brush R prepared first for a 100 by 50 rectangle and then, on the same state, for a 200 by 50 one. Under the present lines the first step stores R1 and sets the flag. The second step builds R2 from R1's colours, stores R2 and sets the flag again. Restoring disposes R2 as the state's brush, and R1 is left to the finalizer, if it has one. R itself is never touched, which is right.

This sequence is not far-fetched. The scope class that wraps these calls hands its existing state back into the rectangle and path steps, so chaining is an intended use. Brushes hold native resources, and preparation belongs to drawing, so an abandoned brush per chained preparation can add up during repeated painting.

The narrowest cure is a check before each of the two radial assignments. I don't like that, because it adds yet another rule that every step has to remember. The rule belongs to the state: if it owns a brush and receives another, it disposes the one it had. So I give the state a `ReplaceBrush` method and let both radial branches call it. With the same input, the second call stores R2 and then disposes R1, and restoring still disposes R2.

Order matters inside that method. The replacement is built from the previous brush, since both radial branches read from `rgb`, and it arrives as an argument, so it is complete before anything is disposed. The previous brush is disposed only if `DisposeBrush` was already set before the call. On the first step that flag is false, so the caller's own brush survives. I also compare references, so that if `GetNewBrushForPath` ever handed back the very brush it was called on, the state would not dispose the brush it is about to expose.

There is one visible consequence. Code that reads the state's brush after the first step and keeps using it after the second would now hold a disposed brush. The state describes the brush to draw with at the moment, so a superseded one has no remaining purpose, and I accept this. What still has to be checked is that a radial brush made for a path shares no native resource with the brush it came from; I expect it does not, because the method's name promises a new brush.

The same weakness, without the leak, shows in the texture-backed branches. Six blocks, three in the graphics-transform step and three in the device-resolution step, all say the same thing: with `forceClone`, clone the brush and store it in `ClonedBrush`; otherwise set `Modified`, capture the transform and queue an undo. They differ only in the type and in where the transform lives, on the brush or on `InnerBrush`. Anyone who changes the record-keeping has to find and amend all six, and the two radial branches, which also repeat their record-keeping, are incomplete in the same way.

I therefore move that decision into the state too, as `BeginTransformChange`. It returns the brush whose transform the step may change, either the clone or the brush it was given. Making it generic over the brush type lets each branch keep its typed local and carry on as before. A small private helper builds the undo action for the three texture-backed types, following the type branching that the surrounding code already uses. I considered passing getter and setter delegates from each branch, but that would put the same pair of lambdas at two call sites per type, which is the repetition I want to remove.

The undo details must survive the move. For a wide hatch the transform is captured from `InnerBrush` at once, while the action tests `InnerBrush` for null only when it runs, so a vanished inner brush is still tolerated. For the two texture types the action simply assigns the captured matrix. The capture happens before the step computes its new transform, exactly where it happens now.

As an example, a `TextureBrush` with an identity transform goes through the matrix step with a pure scale by 2, and its transform becomes a scale by 0.5. A device step at 300 dpi on a 96 dpi image then appends a factor of 3.125, giving 1.5625. Today the first undo holds identity and the second holds the 0.5 scale. With the shared method the two captured matrices are the same and are added in the same order. In clone mode the clone still ends up in `ClonedBrush`, and no undo is queued.

I deliberately leave the differences between the branches alone. The device step still returns early for textures whose factors lie within 0.1 of 1 on both axes, before any clone or undo is recorded, while the wide hatch still records its clone or undo even at exactly 96 dpi. Unifying these would change which calls return a clone and which return the input, and a caller deciding whether to dispose a result could depend on that. The transform arithmetic stays in the steps for the same reason: this is about who keeps the records, not about how the fill is positioned.

Because the generic method calls `Clone` through the `Brush` base type, it relies on each concrete type overriding it and returning its own kind. The present casts already assume that the result is of the concrete type. If one of them did not override properly, the cast would fail at once rather than hand back a wrong brush, so a mistake there would be obvious.

A test should first pin the radial chain: prepare a radial brush twice on one state, check that the first replacement is disposed and the second is usable, then restore and check that the second is disposed while the original still works. Mixing a rectangle step with a path step should behave alike. For each of the three texture-backed types, a matrix step followed by a device step and a restore should give back the starting transform, and the cloning variants should leave the input brush's transform alone.

@@ -434,11 +434,7 @@
             else if (b is RadialGradientBrush)
             {
                 RadialGradientBrush rgb = (RadialGradientBrush)b;
-                _bs.Modified = true;
-                // DisposeBrush marks the state's brush as owned by the state; RestoreBrushState
-                // then disposes it instead of running undo actions.
-                _bs.DisposeBrush = true;
-                _bs.Brush = new RadialGradientBrush(frt, rgb.Colors, rgb.WrapMode, rgb.FlowDirection);
+                _bs.ReplaceBrush(new RadialGradientBrush(frt, rgb.Colors, rgb.WrapMode, rgb.FlowDirection));
             }
             return _bs;
         }
@@ -486,11 +482,9 @@
             if (b is RadialGradientBrush)
             {
                 RadialGradientBrush rgb = (RadialGradientBrush)b;
-                _bs.Modified = true;
-                _bs.DisposeBrush = true;
                 // The path-specific radial brush is returned directly, without the bounds-based
                 // preparation below.
-                _bs.Brush = rgb.GetNewBrushForPath(gp);
+                _bs.ReplaceBrush(rgb.GetNewBrushForPath(gp));
                 return _bs;
             }
 
@@ -594,21 +588,7 @@
 
             if (b is WideHatchBrush)
             {
-                WideHatchBrush wb = b as WideHatchBrush;
-
-                if (forceClone)
-                {
-                    wb = (WideHatchBrush)wb.Clone();
-                    _bs.ClonedBrush = wb;
-                }
-                else
-                {
-                    _bs.Modified = true;
-                    Matrix mxCurrent = wb.InnerBrush.Transform;
-                    // The undo checks InnerBrush when it runs, so it does nothing if the inner
-                    // brush is gone by then.
-                    _bs.UndoActions.Add(() => { if (wb.InnerBrush != null) wb.InnerBrush.Transform = mxCurrent; });
-                }
+                WideHatchBrush wb = _bs.BeginTransformChange((WideHatchBrush)b, forceClone);
                 Matrix mNew = m.Inverted();
                 // Appending a translation by minus its own offset zeroes the inverse's offset. For
                 // example, m scaling by 2 and moving by (10,20) inverts to a scale of 0.5 with
@@ -620,19 +600,7 @@
             }
             else if (b is TextureBrush)
             {
-                TextureBrush tb = b as TextureBrush;
-
-                if (forceClone)
-                {
-                    tb = (TextureBrush)tb.Clone();
-                    _bs.ClonedBrush = tb;
-                }
-                else
-                {
-                    _bs.Modified = true;
-                    Matrix mxCurrent = tb.Transform;
-                    _bs.UndoActions.Add(() => { tb.Transform = mxCurrent; });
-                }
+                TextureBrush tb = _bs.BeginTransformChange((TextureBrush)b, forceClone);
                 Matrix mNew = m.Inverted();
                 mNew.Translate(-mNew.OffsetX, -mNew.OffsetY, MatrixOrder.Append);
                 tb.Transform = mNew;
@@ -640,19 +608,7 @@
             }
             else if (b is TextureBrushEx)
             {
-                TextureBrushEx tb = b as TextureBrushEx;
-
-                if (forceClone)
-                {
-                    tb = (TextureBrushEx)tb.Clone();
-                    _bs.ClonedBrush = tb;
-                }
-                else
-                {
-                    _bs.Modified = true;
-                    Matrix mxCurrent = tb.Transform;
-                    _bs.UndoActions.Add(() => { tb.Transform = mxCurrent; });
-                }
+                TextureBrushEx tb = _bs.BeginTransformChange((TextureBrushEx)b, forceClone);
                 Matrix mNew = m.Inverted();
                 mNew.Translate(-mNew.OffsetX, -mNew.OffsetY, MatrixOrder.Append);
                 tb.Transform = mNew;
@@ -711,17 +667,7 @@
                 float scaleX = deviceResolution.Width / 96;
                 float scaleY = deviceResolution.Height / 96;
 
-                if (forceClone)
-                {
-                    wb = (WideHatchBrush)wb.Clone();
-                    _bs.ClonedBrush = wb;
-                }
-                else
-                {
-                    _bs.Modified = true;
-                    Matrix mxCurrent = wb.InnerBrush.Transform;
-                    _bs.UndoActions.Add(() => { if (wb.InnerBrush != null) wb.InnerBrush.Transform = mxCurrent; });
-                }
+                wb = _bs.BeginTransformChange(wb, forceClone);
 
                 // At exactly 96 dpi the undo entry is still recorded, but the transform is not
                 // touched.
@@ -745,17 +691,7 @@
                 if (Math.Abs(1 - scaleX) < 0.1 && Math.Abs(1 - scaleY) < 0.1)
                     return _bs;
 
-                if (forceClone)
-                {
-                    tb = (TextureBrush)tb.Clone();
-                    _bs.ClonedBrush = tb;
-                }
-                else
-                {
-                    _bs.Modified = true;
-                    Matrix mxCurrent = tb.Transform;
-                    _bs.UndoActions.Add(() => { tb.Transform = mxCurrent; });
-                }
+                tb = _bs.BeginTransformChange(tb, forceClone);
                 using (Matrix m = tb.Transform)
                 {
                     // The scale is appended, so it acts after the existing texture transform.
@@ -772,17 +708,7 @@
                 if (Math.Abs(1 - scaleX) < 0.1 && Math.Abs(1 - scaleY) < 0.1)
                     return _bs;
 
-                if (forceClone)
-                {
-                    tb = (TextureBrushEx)tb.Clone();
-                    _bs.ClonedBrush = tb;
-                }
-                else
-                {
-                    _bs.Modified = true;
-                    Matrix mxCurrent = tb.Transform;
-                    _bs.UndoActions.Add(() => { tb.Transform = mxCurrent; });
-                }
+                tb = _bs.BeginTransformChange(tb, forceClone);
                 // The scale goes onto a copy of the current transform, which is then assigned
                 // back.
                 using (Matrix m = tb.Transform.Clone())
@@ -880,6 +806,66 @@
                 get;
                 internal set;
             }
+
+            /// <summary>
+            /// Makes replacement the state's own brush, which RestoreBrushState disposes instead of
+            /// running undo actions. A replacement from an earlier step is disposed here; the
+            /// caller's original brush never is.
+            /// </summary>
+            public void ReplaceBrush(Brush replacement)
+            {
+                Brush previous = this.Brush;
+                bool ownsPrevious = this.DisposeBrush;
+                this.Modified = true;
+                this.DisposeBrush = true;
+                this.Brush = replacement;
+                if (ownsPrevious && !object.ReferenceEquals(previous, replacement))
+                    previous.Dispose();
+            }
+
+            /// <summary>
+            /// Returns the brush whose transform a step may change: with forceClone a clone kept in
+            /// ClonedBrush, otherwise the brush itself after queueing the undo of its transform.
+            /// </summary>
+            public T BeginTransformChange<T>(T brush, bool forceClone) where T : Brush
+            {
+                if (forceClone)
+                {
+                    T clone = (T)brush.Clone();
+                    this.ClonedBrush = clone;
+                    return clone;
+                }
+
+                this.Modified = true;
+                this.UndoActions.Add(CreateTransformUndo(brush));
+                return brush;
+            }
+
+            /// <summary>
+            /// Captures the current transform of a wide-hatch or texture brush.
+            /// </summary>
+            private static Action CreateTransformUndo(Brush b)
+            {
+                WideHatchBrush wb = b as WideHatchBrush;
+                if (wb != null)
+                {
+                    Matrix mxInner = wb.InnerBrush.Transform;
+                    // The undo checks InnerBrush when it runs, so it does nothing if the inner
+                    // brush is gone by then.
+                    return () => { if (wb.InnerBrush != null) wb.InnerBrush.Transform = mxInner; };
+                }
+
+                TextureBrush tb = b as TextureBrush;
+                if (tb != null)
+                {
+                    Matrix mxTexture = tb.Transform;
+                    return () => { tb.Transform = mxTexture; };
+                }
+
+                TextureBrushEx tbe = (TextureBrushEx)b;
+                Matrix mxCurrent = tbe.Transform;
+                return () => { tbe.Transform = mxCurrent; };
+            }
         }
 
         /// <summary>
